Rows that link an institution and an application to validator conditions can only be written one at a time. A caller that knows the full set of conditions has to work out which links to insert and which to delete. If it passes no transaction, each call commits on its own, so a failure halfway leaves a mixed set. We want a caller to state the complete set in one all-or-nothing call and learn how many links changed. A condition id of 0, which the BIN lookup also returns on failure, must be refused with an error. Existing calls keep working as they do.

The table holds links of three ids: ISS_ID, APP_ID and VC_ID. Insert writes exactly one such link and the id-based Delete removes exactly one. Neither can express the thing an administrator actually decides, which is that this application, in this institution, uses these conditions and no others.

That leaves the comparison to the caller. The FingerConfigForm page already works this way for a single condition: it calls GetValConditionByBinID, then List, then Insert or Delete, passing its own transaction along. For one condition that is bearable. For several, each caller would have to write its own comparison of stored and wanted ids.

The second weakness is the commit rule. When pTransaction is null, Insert and Delete each open a transaction and commit it before returning. Take institution 1 and application 7, linked today to conditions 3 and 5, where the wanted set is 5 and 9. The caller issues Delete(7, 1, 3, ...) and then Insert(1, 7, 9, ...). If the insert fails, the delete is already committed, and the application is left with condition 5 alone, which is neither the old set nor the new one.

The third weakness is the value 0. The catch block of GetValConditionByBinID sets ret to 0, so a failed lookup looks the same as a stored 0. Insert does not question it: Insert(1, 7, 0, ...) puts 0 into the VC_ID field and executes the command. For a whole-set operation this is worse, because a failed lookup could remove a good link and put a meaningless one in its place.

I therefore want one public method, SetConditions, that takes the institution, the application and the wanted condition ids, with the usual connection info and transaction at the end. I take ISS_ID before APP_ID, as Insert does, because the method is closer to a write than to the id-based Delete, and the two existing signatures already disagree on that order.

Inside, it reads the linked ids, deletes those that are not wanted and inserts those that are missing. The simpler route would be to delete every link for the pair and insert the wanted list again. I prefer the comparison because links that stay are never touched, a repeated call with the same set writes nothing, and the number of changes means something. With the sets above, link 3 goes, link 9 is written, link 5 is left alone, and ReturnObject is 2. A second identical call gives 0.

I also consider building it out of the public Insert and Delete by passing them the open transaction. That would work only with care: both turn an exception into a message on their own result, so SetConditions would have to inspect every result and turn it back into a failure. It is cleaner to give the row work to private methods that let exceptions escape. InsertRow and DeleteRow hold what sits in the bodies of Insert and Delete now, and the public methods call them, so there is still one place that knows how each row is written.

Moving those bodies should be invisible to callers. Insert binds the same three fields to the same command and executes it on the same mTrans. Delete uses the same qDelete query with the same three parameters, and ReturnObject still receives what ExecuteNonQuery returns. DeleteRow returns object so that I do not have to assume the type behind that call. One detail does shift: the InsertCommand is now constructed inside the try block instead of just before it. Its constructor only receives a table name, so it probably never throws, and if it did the failure would now be reported like any other insert failure.

For reading the current links I do not want to lean on List. Its query lives in another class, and I would have to check which placeholders it expects and which columns it gives back. A small SELECT on the two columns that identify the pair is enough, written inline with the >>NAME placeholders that the key-collection Delete uses. I select DISTINCT so that a link stored twice, if the table permits that at all, is removed and counted once.

The transaction rule stays the familiar one. With no transaction passed in, SetConditions opens one, commits after the last row and rolls back on any failure, so the application keeps 3 and 5 if writing 9 fails. With a caller's transaction it neither commits nor rolls back. In that case a failure can leave some rows already changed inside the open transaction, so the caller has to look at the result and roll back. I say so in a comment in the catch block, since it is the one place where all-or-nothing depends on the caller.

Input needs some thought. An empty list is legitimate and means that no condition applies, so every link of the pair is removed. A null list is probably a mistake and must not be read as empty. Copying the sequence into a list first makes null throw inside the try, before any row is read or deleted, and it also means a lazy sequence is walked only once. An id given twice, such as 9 and 9, is inserted once, because each inserted id joins the linked list that the loop checks.

The check for 0 comes right after that copy, again before any row is touched. It raises an ArgumentException whose message ends up in the result through the same AddErrorMessage path as a database failure. So SetConditions for institution 1 and application 7 with the single id 0 reports an error and leaves links 3 and 5 in place. I leave Insert accepting 0 as it does today, because the page may rely on it and changing it is a separate decision. If a link to 0 is already stored, it counts as unwanted and is cleared by the next successful call. Whether any installation has a real condition numbered 0 still has to be checked, though as an identifier it seems unlikely.

Two callers setting the same pair at the same moment can both read the same starting links. One of them may then try to insert a link that the other has just written. If the three columns form a key, as the key-collection Delete suggests, the second call fails and rolls back its own work, which is acceptable for an administration screen. I do not add locking for that.

Tests should pin down the mixed case first: 3 and 5 linked, 5 and 9 wanted, ending in 5 and 9 with a count of 2. After that I would cover a repeat call returning 0, an empty list clearing the pair, a duplicated id written once, null and 0 both giving an error with the links untouched, and links of another institution or application surviving. A failing insert with no caller transaction should leave the starting set intact. The existing Insert and Delete calls deserve a check too, since their bodies now run through the private methods.

@@ -1,14 +1,17 @@
 /*
  * Lists, looks up, inserts and deletes rows of the APPSXVALIDATORCONDITIONS table, which links an
- * institution, an application and a validator condition. Every method but the last follows one
+ * institution, an application and a validator condition. SetConditions brings all the links of one
+ * application in one institution to a given set. Every public method but the last follows one
  * transaction rule: with no transaction passed in, it opens its own on a database built from the
  * connection info, commits on success and rolls back on failure; with a caller's transaction it
  * leaves commit and rollback to the caller. Failures are reported in different ways: List and the
- * key-collection Delete fill OperationException, Insert and the id-based Delete add the message as
- * an error, and GetValConditionByBinID returns 0. The key-collection Delete needs a caller
+ * key-collection Delete fill OperationException, Insert, SetConditions and the id-based Delete add
+ * the message as an error, and GetValConditionByBinID returns 0. The private row methods let
+ * exceptions reach the public method that called them. The key-collection Delete needs a caller
  * transaction and never commits or rolls back.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries.Base;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -101,11 +104,37 @@
                 if (pTransaction == null)
                     mTrans.Rollback();
                 // Any exception, from the query or the conversion, is swallowed and reported as 0,
-                // so the caller receives the same value it would get for a stored 0.
+                // so the caller receives the same value it would get for a stored 0. SetConditions
+                // refuses 0 for that reason.
                 ret = 0;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Retorna os Códigos dos Validadores de Condições ligados a uma Aplicação em uma Instituição
+        /// </summary>
+        /// <param name="pTrans">Transação aberta</param>
+        /// <param name="pISS_ID">Código da Instituição</param>
+        /// <param name="pAPP_ID">Código da Aplicação</param>
+        private static List<decimal> ReadLinkedConditions(Transaction pTrans, decimal pISS_ID, decimal pAPP_ID)
+        {
+            SqlQuery sql = new SqlQuery(pTrans, @"
+                                                      SELECT DISTINCT VC_ID
+                                                        FROM APPSXVALIDATORCONDITIONS
+                                                       WHERE APP_ID = >>APP_ID
+                                                         AND ISS_ID = >>ISS_ID
+                                                  ");
+            sql.AddParameter("APP_ID", pAPP_ID);
+            sql.AddParameter("ISS_ID", pISS_ID);
+
+            List<decimal> mLinked = new List<decimal>();
+            System.Data.DataTable mDtbLinked = sql.ExecuteDataTable();
+            foreach (System.Data.DataRow mRow in mDtbLinked.Rows)
+                mLinked.Add(mRow["VC_ID"].DBToDecimal());
+
+            return mLinked;
         }
 
         /// <summary>
@@ -124,29 +153,107 @@
             else
                 mTrans = pTransaction;
 
+            OperationResult mObjOperationResult = new OperationResult();
+
+            try
+            {
+               
+                InsertRow(mTrans, pISS_ID, pAPP_ID, pVC_ID);
+
+
+                if (pTransaction == null)
+                    mTrans.Commit();
+            }
+            catch (Exception mEx)
+            {
+                if (pTransaction == null)
+                    mTrans.Rollback();
+                // Unlike List, the failure is reported as an error message and not as an
+                // OperationException.
+                mObjOperationResult.AddErrorMessage(mEx.Message);
+            }
+
+            return mObjOperationResult;
+        }
+
+        /// <summary>
+        /// Insere uma ligação na transação informada; exceções seguem para o chamador
+        /// </summary>
+        /// <param name="pTrans">Transação aberta</param>
+        /// <param name="pISS_ID">Código da Instituição</param>
+        /// <param name="pAPP_ID">Código da Aplicação</param>
+        /// <param name="pVC_ID">Código do Validador de Condições</param>
+        private static void InsertRow(Transaction pTrans, decimal pISS_ID, decimal pAPP_ID, decimal pVC_ID)
+        {
             // The table name is a literal, while the column names come from
             // ApplicationXValidatorConditionsTd.
             InsertCommand DbCmd = new InsertCommand("APPSXVALIDATORCONDITIONS");
+            DbCmd.Fields.Add(ApplicationXValidatorConditionsTd._ISS_ID.Name, pISS_ID);
+            DbCmd.Fields.Add(ApplicationXValidatorConditionsTd._APP_ID.Name, pAPP_ID);
+            DbCmd.Fields.Add(ApplicationXValidatorConditionsTd._VC_ID.Name, pVC_ID);
+            DbCmd.Execute(pTrans);
+        }
+
+        /// <summary>
+        /// Define o conjunto completo de Validadores de Condições de uma Aplicação em uma Instituição.
+        /// ReturnObject recebe a quantidade de ligações inseridas e removidas.
+        /// </summary>
+        /// <param name="pISS_ID">Código da Instituição</param>
+        /// <param name="pAPP_ID">Código da Aplicação</param>
+        /// <param name="pVC_IDs">Códigos desejados; uma lista vazia remove todas as ligações</param>
+        /// <param name="pConnInfo">Informações de Conexão</param>
+        /// <param name="pTransaction">Transação</param>
+        public static OperationResult SetConditions(decimal pISS_ID, decimal pAPP_ID, IEnumerable<decimal> pVC_IDs, ConnectionInfo pConnInfo, Transaction pTransaction)
+        {
             OperationResult mObjOperationResult = new OperationResult();
-
-            try
-            {
-               
-                DbCmd.Fields.Add(ApplicationXValidatorConditionsTd._ISS_ID.Name, pISS_ID);
-                DbCmd.Fields.Add(ApplicationXValidatorConditionsTd._APP_ID.Name, pAPP_ID);
-                DbCmd.Fields.Add(ApplicationXValidatorConditionsTd._VC_ID.Name, pVC_ID);
-                DbCmd.Execute(mTrans);
-
-
-                if (pTransaction == null)
-                    mTrans.Commit();
+            Transaction mTrans;
+
+            if (pTransaction == null)
+                mTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
+            else
+                mTrans = pTransaction;
+
+            try
+            {
+                // Copied and checked first, so a null list or a 0 fails before any row is touched.
+                List<decimal> mWanted = new List<decimal>(pVC_IDs);
+                if (mWanted.Contains(0))
+                    throw new ArgumentException("O código 0 não identifica um Validador de Condições.");
+
+                List<decimal> mLinked = ReadLinkedConditions(mTrans, pISS_ID, pAPP_ID);
+                int mChanges = 0;
+
+                foreach (decimal mVcId in mLinked)
+                {
+                    if (mWanted.Contains(mVcId))
+                        continue;
+
+                    DeleteRow(mTrans, pAPP_ID, pISS_ID, mVcId);
+                    mChanges++;
+                }
+
+                foreach (decimal mVcId in mWanted)
+                {
+                    if (mLinked.Contains(mVcId))
+                        continue;
+
+                    InsertRow(mTrans, pISS_ID, pAPP_ID, mVcId);
+                    // Remembered as linked, so an id given twice is inserted only once.
+                    mLinked.Add(mVcId);
+                    mChanges++;
+                }
+
+                if (pTransaction == null)
+                    mTrans.Commit();
+
+                mObjOperationResult.ReturnObject = mChanges;
             }
             catch (Exception mEx)
             {
-                if (pTransaction == null)
-                    mTrans.Rollback();
-                // Unlike List, the failure is reported as an error message and not as an
-                // OperationException.
+                // In a caller's transaction some rows may already be changed; the caller must
+                // roll it back to return to the previous set.
+                if (pTransaction == null)
+                    mTrans.Rollback();
                 mObjOperationResult.AddErrorMessage(mEx.Message);
             }
 
@@ -173,15 +280,10 @@
 
             try
             {
-                SqlQuery sql = new SqlQuery(mTrans, ApplicationXValidatorConditionsQd.qDelete);
                 // The parameter order here is APP_ID then ISS_ID, the reverse of Insert, whose
                 // signature takes ISS_ID first; callers must match each signature.
-                sql.AddParameter("APP_ID", pAPP_ID);
-                sql.AddParameter("ISS_ID", pISS_ID);
-                sql.AddParameter("VC_ID", pVC_ID);
-
                 // ReturnObject holds whatever ExecuteNonQuery returns for the delete.
-                mObjOperationResult.ReturnObject = sql.ExecuteNonQuery();
+                mObjOperationResult.ReturnObject = DeleteRow(mTrans, pAPP_ID, pISS_ID, pVC_ID);
 
                 if (pTransaction == null)
                     mTrans.Commit();
@@ -195,6 +297,23 @@
             }
 
             return mObjOperationResult;
+        }
+
+        /// <summary>
+        /// Remove uma ligação na transação informada; exceções seguem para o chamador
+        /// </summary>
+        /// <param name="pTrans">Transação aberta</param>
+        /// <param name="pAPP_ID">Código da Aplicação</param>
+        /// <param name="pISS_ID">Código da Instituição</param>
+        /// <param name="pVC_ID">Código do Validador de Condições</param>
+        private static object DeleteRow(Transaction pTrans, decimal pAPP_ID, decimal pISS_ID, decimal pVC_ID)
+        {
+            SqlQuery sql = new SqlQuery(pTrans, ApplicationXValidatorConditionsQd.qDelete);
+            sql.AddParameter("APP_ID", pAPP_ID);
+            sql.AddParameter("ISS_ID", pISS_ID);
+            sql.AddParameter("VC_ID", pVC_ID);
+
+            return sql.ExecuteNonQuery();
         }
 
         /// <summary>
